The normal-state gradient of this rounded button is fixed to two orange colours, so a form that wants a different look has to subclass or copy the control. The normal gradient's start and end colours should be settable per button, keeping today's orange as the default.

Today GetBackColorBrush builds a new LinearGradientBrush on every normal-state request. It runs from Point.Empty to (Width, 0) and always uses Color.FromArgb(255, 189, 37) to Color.FromArgb(255, 162, 11). Those two literals are the only thing that decides the resting colour. The button is used on several forms, such as the previous-step button and the begin buttons. Any screen that needs a different accent has no way to get one short of a new class.

I will put the two colours in private fields, initialised to exactly the current literals, and expose them as public Color properties, GradientStartColor and GradientEndColor. GetBackColorBrush then reads the fields instead of the literals. Because it already creates a fresh brush per call, nothing is cached that could go stale. Each setter only needs to call Invalidate so the new colours show straight away. I am not touching the hover and pressed gradients in GetMouseOverBackBrush and GetMouseDownBackBrush. They stay orange. The request is about the resting look, and widening it to six colours would be a larger, separate choice. The cached Region and GraphicsPath do not depend on colour, so they need no change.

Existing callers are unaffected. The designer code that news up the button, and the forms holding it in a field, never set these properties. They therefore get the same two colours as before. The designer will probably start serialising the two new properties with their default values when a form is next saved, which is harmless. The properties have no validation. Any Color, including transparent ones, is passed straight to the brush, matching how BackColor behaves elsewhere on the control.

For example, a button left untouched still paints from (255,189,37) at the left edge to (255,162,11) at the right. A button with GradientStartColor set to Color.FromArgb(52,152,219) and GradientEndColor set to Color.FromArgb(41,128,185) now paints a blue horizontal gradient across its width while resting. It still switches to the orange hover and pressed gradients. A test should pin down that the defaults equal the old literals and that a set value is returned by the getter.

@@ -42,6 +42,30 @@
         }//-BorderPath(...)
 
 
+        //常态渐变的起止颜色（默认为原来的橙色）
+        private Color gradientStartColor = Color.FromArgb(255, 189, 37);
+        private Color gradientEndColor = Color.FromArgb(255, 162, 11);
+
+        public Color GradientStartColor
+        {
+            get { return gradientStartColor; }
+            set
+            {
+                gradientStartColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color GradientEndColor
+        {
+            get { return gradientEndColor; }
+            set
+            {
+                gradientEndColor = value;
+                this.Invalidate();
+            }
+        }
+
         //默认样式
         protected override Brush GetBackColorBrush()
         {
@@ -58,9 +82,9 @@
                   System.Drawing.Point.Empty,
                   // ending point of gradient    
                   new Point(this.Width, 0),
-                  // 背景色
-                  Color.FromArgb(255, 189, 37),
-                  Color.FromArgb(255, 162, 11));
+                  // 背景色（可通过 GradientStartColor / GradientEndColor 设置）
+                  gradientStartColor,
+                  gradientEndColor);
             return b;
         }
 
